In the cross section design screen, every new section has to be typed point by point, even when it is nearly the same as one already in the list. Neighbouring stations often share a shape, so this is slow and invites typing mistakes.

Please add a Copy button, button_Copy, next to Add and Delete. It should put the selected section's codes, center line distances and heights into the point grid, replacing what is there, ready to adjust and add at another distance. Stored sections and the typed cumulative distance must stay as they are. With no selection, or a section without points, nothing should happen.

The screen offers two actions on cross sections, Add and Delete. Add builds a section from the typed cumulative distance and the grid rows, and Delete removes the selected one. The only source of points for Add is therefore the grid, and nothing moves the points of an existing section into it. The form already holds what is needed, since m_XSections is kept in row order and the Delete handler indexes it with the selected row. What is missing is a way from that object back to the input area.

I want this to be an explicit button rather than something that happens on selection. Filling the grid whenever a row is selected would need no new control, but it would wipe half-typed points each time the user clicks a row just to look at its drawing. A button makes the replacement deliberate. It also leaves selection behaving as it does today, which matters because the existing tests drive this form.

The button copies points only and leaves the cumulative distance text alone. Copying the distance as well would look complete, but a second section at the same distance is the one thing the user does not want here, and Add probably refuses it. Keeping the text also allows the opposite order of work: type the new distance first, then pick the section to start from. After the copy I move the focus to the distance box and select its text, so the next keystroke replaces an old value while an already typed one is still there.

The distance from the center line has to go into the grid with its sign, because Add works out the side from that sign. I write CLLength as it stands and do not look at LocationType. This relies on loaded sections carrying signed distances, as typed ones do. That is probably so, but it should be checked against a section with points on both sides, because unsigned values would put left-hand points on the right.

Number text needs some care. The Value helper reads cells with the invariant culture, so the text I write must use the same culture; otherwise a comma decimal separator on some machines would make a copied number unreadable or wrong. I also avoid a fixed three-decimal format. It would turn a height of 12.3456 into 12.346, and the copied section would differ from its source without anyone having touched it. The plain invariant conversion gives "12.3456", which Value reads back as the same number.

Heights can be empty. Value gives DataEmpty for null, so the small opposite helper returns null when HasValue is false, and an empty height survives the trip through the grid as an empty height. Casting an empty Distance to double and printing whatever comes out would be wrong, as it could turn a missing elevation into a real-looking number. I keep the helper next to Value because the two have to agree on culture and on what empty means.

Take a selected section with three points: code "A" at -3.5 with height 100.25, code "B" at 0 with height 100.32, and code "C" at 3.5 with no height. With the present form the user retypes all of them, since neither button puts anything into the grid from the selection. With the new handler the grid holds "A", "-3.5", "100.25", then "B", "0", "100.32", then "C", "3.5" and an empty cell, in the order of ComposedPoints. Changing one height and typing a new distance is then enough before pressing Add.

Two cases should do nothing. With no row selected the index is negative and the handler returns, just as Delete does. With a selected section that has no composed points, clearing the grid would throw away typed rows and give nothing in exchange, so I return before touching it. When there are points, I end any cell edit first and then clear the rows, so that no open editor is left on a row that is about to disappear.

Nothing is written to storage and the list is not rebuilt, so Copy does not call Reload. The header comment currently says that Reload follows "either change", which becomes ambiguous once three actions are described; I reword it to name Add and Delete. The new button follows the same naming and sizing as its neighbours and sits at 470, clear of Delete, which ends at 460. The constructor signature is unchanged, so the code that opens the form with a data center keeps working.

A test should select a section with left, center and right points plus one empty height, click Copy, and check the cell texts, the row order and the untouched distance text. It should then type a free distance, click Add, and compare the points of the new section with the source, signs included. Two smaller cases should pin that typed rows survive a click with no selection and a click on a section without points.

@@ -3,8 +3,10 @@
  * cross sections. SetupList loads the sections of dc.XSectType, completes each one and lists it,
  * keeping m_XSections in row order so that a selected row index also indexes it. Add builds an
  * XSection from the typed cumulative distance and the grid rows, places its center through
- * RoadCalc.CalcCoordinate and passes it to InputXSection.AddXSection. Delete passes the selected
- * section to DeleteXSection. After either change, Reload rebuilds the road data through
+ * RoadCalc.CalcCoordinate and passes it to InputXSection.AddXSection. Copy fills the grid with the
+ * composed points of the selected section as a start for the next Add, and changes no stored
+ * section. Delete passes the selected section to DeleteXSection. After an Add or a Delete, Reload
+ * rebuilds the road data through
  * RoadCadComponent and relists.
  */
 using System;
@@ -37,6 +39,7 @@
 		internal TextBox textBox_Cumulative;
 		internal DataGridView dataGridView_Point;
 		internal Button button_Add;
+		internal Button button_Copy;
 		internal Button button_Delete;
 
 		/// <summary>
@@ -83,6 +86,11 @@
 			this.button_Delete.Text = "Delete";
 			this.button_Delete.SetBounds(370, 2, 90, 26);
 			this.button_Delete.Click += new EventHandler(this.button_Delete_Click);
+			this.button_Copy = new Button();
+			this.button_Copy.Name = "button_Copy";
+			this.button_Copy.Text = "Copy";
+			this.button_Copy.SetBounds(470, 2, 90, 26);
+			this.button_Copy.Click += new EventHandler(this.button_Copy_Click);
 			this.dataGridView_Point = new DataGridView();
 			this.dataGridView_Point.Name = "dataGridView_Point";
 			this.dataGridView_Point.SetBounds(4, 34, 520, 130);
@@ -96,6 +104,7 @@
 			input.Controls.Add(this.textBox_Cumulative);
 			input.Controls.Add(this.button_Add);
 			input.Controls.Add(this.button_Delete);
+			input.Controls.Add(this.button_Copy);
 			input.Controls.Add(this.dataGridView_Point);
 
 			this.Controls.Add(this.xSectionCadControl);
@@ -232,6 +241,48 @@
 		}
 
 		/// <summary>
+		/// 複写：選んだ横断の構成点を入力欄に写す（登録済みの横断は変えない）
+		/// </summary>
+		private void button_Copy_Click(object sender, EventArgs e)
+		{
+			int index = this.listView_XSection.GetSelectedIndex();
+			if (index < 0)
+			{
+				return;
+			}
+			XSection xSec = m_XSections[index];
+			// A section without composed points has nothing to copy, so the typed rows are kept.
+			if (xSec.ComposedPoints.Count == 0)
+			{
+				return;
+			}
+			// Ends the edit of the current cell before its row is removed.
+			this.dataGridView_Point.EndEdit();
+			this.dataGridView_Point.Rows.Clear();
+			foreach (ComposedPoint cp in xSec.ComposedPoints)
+			{
+				// CLLength keeps its sign, because Add takes the side from it.
+				this.dataGridView_Point.Rows.Add(cp.Code, ToCellText(cp.CLLength), ToCellText(cp.Height));
+			}
+			// The typed distance is not replaced; it is only selected, ready to be overtyped.
+			this.textBox_Cumulative.Focus();
+			this.textBox_Cumulative.SelectAll();
+		}
+
+		/// <summary>
+		/// The reverse of Value: unrounded invariant-culture text, or null for DataEmpty so that the
+		/// cell stays blank.
+		/// </summary>
+		private static string ToCellText(Distance distance)
+		{
+			if (!distance.HasValue)
+			{
+				return null;
+			}
+			return ((double)distance).ToString(CultureInfo.InvariantCulture);
+		}
+
+		/// <summary>
 		/// Takes either the text box string or a grid cell value; null or invariant-culture parse
 		/// failure gives DataEmpty.
 		/// </summary>
